The catalog picker only ever reads the catalogs stored on the device. On a fresh install, or before any sync, that list is empty. The field then stays blank and OK keeps answering "Selecciona un catálogo." with nothing to choose. The picker should download the catalogs itself when none are stored, showing its progress bar while it does. When the list arrives, it should preselect the catalog the caller asked for, just as it does with local data. Pressing OK during the download should say that catalogs are still loading, and a failure should still be reported.

Right now the constructor calls CatalogController.GetAllLocalData() and only attaches an adapter and preselects something when that list has at least one entry. When the list is null or empty, it attaches no adapter and currentCatalog stays null, and the comment there says so. The field also has a null input type, so the user cannot type a name. The result is a dialog the user cannot complete. The only way out is Cancel, and OK keeps putting "Selecciona un catálogo." on the catalog field.

The class already has a private GetRemoteData method that shows the progress bar, asks CatalogController.GetRemoteData to refresh, rereads local data and rebuilds the adapter. Because it is private and nothing in the class calls it, it never runs. Its selection logic also differs from the constructor's. When nothing is selected, it takes catalogos[0] and ignores the catalogId the caller passed. The fragment that opens this dialog passes its current catalogId and catalogPage. If the download picked the first catalog instead, the user could confirm a catalog that was never asked for without noticing.

I want one way of loading a list into the picker, shared by the constructor and the download. So I am pulling the existing block into a private LoadCatalogos method that takes the list. It stores the list in catalogos. When the list is non-empty, it preselects by id if nothing is selected yet, builds the ArrayAdapter from the Nombre values in list order, and calls SetText with false so the drop-down does not open. A null or empty list attaches nothing, which is the behaviour the constructor has today. Matching by id needs the id after the constructor returns, so the constructor stores it in a new readonly requestedCatalogId field.

I prefer this to patching GetRemoteData's own copy of the adapter code. Two copies already differ in how they pick a catalog, and keeping one rule means a downloaded list behaves the same as a stored one. An id that is not in the downloaded list leaves currentCatalog null and the field empty, as the constructor does. It does not fall back to the first catalog. That also keeps ItemClick's assumption true: rows are built from catalogos in the same order, so e.Position still indexes the right entry after the list is replaced.

The download starts in the constructor right after Show(), and only when catalogos has no entries. The check is the negation of the existing "catalogos?.Count > 0", so null and empty are both treated as nothing stored. A device that already has catalogs behaves exactly as before and makes no network call. I start the download after Show() rather than before it so the progress bar appears inside a visible dialog. Create has also assigned alertDialog by then, and the new failure branch reads it.

While the request runs, OK still goes through ValidarDatos. currentCatalog is null during that time, so today the user would be told to select a catalog from a list that does not exist yet. A new isLoadingCatalogos flag is set at the start of GetRemoteData and cleared first thing in its callback. ValidarDatos uses it only to choose the message: "Cargando catálogos, espera un momento." while loading, and "Selecciona un catálogo." otherwise. Both checks still run without an early return, as the comment there promises, so a bad page still shows its own error at the same time.

When the download finishes, LoadCatalogos calls SetText after the TextChanged handlers are attached. That fires ErrorCleanCatalogoEditText_TextChanged and clears any loading error. That is the behaviour I want, since the message is stale once the list is in. The comment about attaching handlers after the initial text is set still holds for the constructor path, which is the case it describes.

For failures, the existing branch calls AppAlertDialog.ShowSimpleAlert. The user may press Cancel while the request is pending, and alertDialog.Dismiss() runs then. Raising an alert over whatever screen lies behind a closed picker would be confusing. So the alert now appears only when alertDialog?.IsShowing is true. A failure while the dialog is open is reported exactly as the existing code reports it. On success the callback still touches the field and progress bar even if the dialog has closed. That is harmless, because those views belong to the dismissed dialog.

The callback already updates views directly, so CatalogController.GetRemoteData probably invokes it on the UI thread. I am not adding any marshalling of my own. That assumption still has to be checked against the controller. If it did not hold, the existing method would already be broken in the same way.

Here is one example. Local storage is empty, the fragment passes catalogId 7 and page 12, and the server returns catalogs with ids 3 and 7. Under the present code, the page field shows "12", the catalog field is blank with no adapter, and OK shows "Selecciona un catálogo." every time. Under the new code, the progress bar shows and OK says catalogs are loading. When the request succeeds, the field shows the Nombre of catalog 7. OK then invokes the callback with 7 and 12 and dismisses.

In a second example, the server returns only id 3 for the same request. The field stays empty and currentCatalog stays null. When the user opens the drop-down and taps the first row, ItemClick sets catalogos[0] and OK then passes 3. If local storage already held catalog 7, nothing downloads, and the constructor shows catalog 7 immediately as it does today.

A test should pin down several cases. With stored catalogs, no remote request is made and the preselection matches catalogId. With no stored catalogs, exactly one request is made and the matching id is preselected after success. An id absent from the downloaded list leaves the selection empty instead of picking the first row. OK during loading shows the loading message and does not invoke the callback. A failure after Cancel raises no alert. The constructor's signature and the callback's arguments do not change, so the existing caller keeps working unmodified.

@@ -40,6 +40,15 @@
         /// clicked position index it directly.
         /// </summary>
         private List<CatalogController> catalogos;
+        /// <summary>
+        /// Catalog id the caller asked to preselect; it is kept so a list downloaded after the
+        /// dialog opens can still preselect it.
+        /// </summary>
+        private readonly long requestedCatalogId;
+        /// <summary>
+        /// True while catalogs are being downloaded because none were stored locally.
+        /// </summary>
+        private bool isLoadingCatalogos;
 
         public CatalogDialog(Context context, long catalogId, int catalogPage, Action<long, int> successCallback = null) : base(context)
         {
@@ -60,21 +69,10 @@
             // With no input type the field cannot be typed into, so its value comes from picking
             // an item or from SetText.
             catalogAutoComplete.InputType = Android.Text.InputTypes.Null;
-            catalogos = CatalogController.GetAllLocalData();
-            // With no stored catalogs no adapter is attached and currentCatalog stays null, so OK
-            // shows the catalog error.
-            if (catalogos?.Count > 0)
-            {
-                // An id that is not in the list yields null, and SetText below then leaves the
-                // field empty.
-                currentCatalog = catalogos.Where(p => p.Id == catalogId).FirstOrDefault();
-
-                ArrayAdapter<string> catalogosAdapter = new ArrayAdapter<string>(Context, Resource.Layout.autocomplete_item, catalogos.ConvertAll(item => item.Nombre));
-                catalogAutoComplete.Adapter = catalogosAdapter;
-                // Passing false sets the text without filtering, so the drop-down does not open
-                // when the dialog is built.
-                catalogAutoComplete.SetText(currentCatalog?.Nombre, false);
-            }
+            requestedCatalogId = catalogId;
+            // With no stored catalogs no adapter is attached yet and currentCatalog stays null; the
+            // list is downloaded once the dialog is shown.
+            LoadCatalogos(CatalogController.GetAllLocalData());
 
             // Handlers are attached after the initial text is set, so preloading does not fire the
             // error-clearing TextChanged handlers.
@@ -84,6 +82,13 @@
             catalogAutoComplete.TextChanged += ErrorCleanCatalogoEditText_TextChanged;
             pageEditText.TextChanged += ErrorCleanPaginaEditText_TextChanged;
             Show();
+
+            // Nothing is stored locally yet, so download the catalogs instead of leaving the
+            // picker empty.
+            if (!(catalogos?.Count > 0))
+            {
+                GetRemoteData();
+            }
         }
 
         /// <summary>
@@ -94,6 +99,30 @@
         {
             alertDialog = base.Create();
             return alertDialog;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down source with the given catalogs. When nothing is selected yet, the
+        /// catalog whose id matches the requested one is preselected; an id that is not in the
+        /// list leaves the selection null and the field empty.
+        /// </summary>
+        /// <param name="data">Catalogs to show; null or empty attaches no adapter.</param>
+        private void LoadCatalogos(List<CatalogController> data)
+        {
+            catalogos = data;
+            if (catalogos?.Count > 0)
+            {
+                if (currentCatalog == null)
+                {
+                    currentCatalog = catalogos.Where(p => p.Id == requestedCatalogId).FirstOrDefault();
+                }
+
+                ArrayAdapter<string> catalogosAdapter = new ArrayAdapter<string>(Context, Resource.Layout.autocomplete_item, catalogos.ConvertAll(item => item.Nombre));
+                catalogAutoComplete.Adapter = catalogosAdapter;
+                // Passing false sets the text without filtering, so the drop-down does not open
+                // when the list is loaded.
+                catalogAutoComplete.SetText(currentCatalog?.Nombre, false);
+            }
         }
 
         /// <summary>
@@ -171,7 +200,9 @@
 
             if (currentCatalog == null)
             {
-                catalogAutoComplete.GetAncester<Google.Android.Material.TextField.TextInputLayout>().Error = "Selecciona un catálogo.";
+                // While the download runs there is nothing to pick yet, so say so instead of
+                // asking for a selection.
+                catalogAutoComplete.GetAncester<Google.Android.Material.TextField.TextInputLayout>().Error = isLoadingCatalogos ? "Cargando catálogos, espera un momento." : "Selecciona un catálogo.";
                 success = false;
             }
 
@@ -186,27 +217,22 @@
 
         private void GetRemoteData()
         {
+            isLoadingCatalogos = true;
             progressBarLinearLayout.SetGone(false);
             CatalogController.GetRemoteData((requestStatus, message) =>
             {
+                isLoadingCatalogos = false;
                 progressBarLinearLayout.SetGone(true);
                 if (requestStatus == RequestStatusEnum.Success)
                 {
-                    catalogos = CatalogController.GetAllLocalData();
-                    if(currentCatalog == null)
-                    {
-                        if (catalogos?.Count > 0)
-                        {
-                            currentCatalog = catalogos[0];
-                        }
-                    }
-                   
-                    ArrayAdapter<string> catalogosAdapter = new ArrayAdapter<string>(Context, Resource.Layout.autocomplete_item, catalogos.ConvertAll(item => item.Nombre));
-                    catalogAutoComplete.Adapter = catalogosAdapter;
-                    catalogAutoComplete.SetText(currentCatalog?.Nombre, false);
+                    // The downloaded catalogs are stored locally, so reread them and preselect the
+                    // requested id the same way the constructor does.
+                    LoadCatalogos(CatalogController.GetAllLocalData());
                 }
-                else
-                {
+                else if (alertDialog?.IsShowing == true)
+                {
+                    // A failure after the user closed the picker is not reported over the screen
+                    // behind it.
                     AppAlertDialog.ShowSimpleAlert(Context, requestStatus, message, "OK", null);
                 }
             });
